The link button on the convenience detail page only works when the stored address is a complete URI. An address entered the way people write it, such as "www.example.org", with a port, or as a bare e-mail address, does not open, and the user gets no reaction. Such entries should open as the web page or mail they obviously mean. Mail, phone and other non-web links should go straight to the system instead of through the in-app browser first. Complete web addresses must keep opening as they do now, and an unusable address should be logged once, without a crash.

The handler behind the link button hands the raw string from `viewModel?.Convenience?.Url` to `Browser.OpenAsync`, and if that throws, it builds `new Uri(...)` from the same raw string for `Xamarin.Forms.Device.OpenUri`. The fallback therefore only helps when the in-app browser itself is the problem. When the text is the problem, both attempts stumble over the same text, and all that remains is two log entries and a button that seems dead.

Take "www.example.org" as the stored value. The string overload of `Browser.OpenAsync` has to turn it into a `Uri`, which fails because there is no scheme, so the first error is logged. Then `new Uri("www.example.org")` throws a `UriFormatException`, and the second error is logged. No page opens. This is how people commonly write a web address, so I want the page to cope with it and not depend on whoever maintains the data.

The second weakness is that every link takes the in-app browser first, whatever its kind. A "mailto:" or "tel:" link is a perfectly good URI, but it isn't a web page, and a browser view is the wrong place for it. Whether it fails there or does something odd probably depends on the platform. The system URI handler is the right recipient, and the page already uses it, only too late in the sequence.

I could patch this by prefixing the string just before the first call, but the fallback would then need the same treatment, and the two could drift apart. Instead I settle the meaning of the address once, up front, in `ToLinkUri`, and let both ways of opening work with the resulting `Uri`. The handler then reads as a decision: if the link is not a web link, or the in-app browser fails, give it to the system. Moving the in-app attempt into `TryOpenInAppAsync`, which logs and returns false on failure, also gets rid of the nested try blocks.

The rule for keeping an address untouched is that it already parses as an absolute URI. So "https://www.example.org/a" comes back as the same address, counts as a web link and goes to the in-app browser first, with the system handler as fallback, just as now. With "www.example.org" the parse fails, the prefix is put in front, and the in-app browser receives "https://www.example.org/". I choose https as the assumed scheme because it is what a current site can be expected to serve. The cost is that a site offering plain http only needs its scheme written out in the data.

There is one trap in relying on the parser. A URI scheme may contain dots, so "example.org:8080" parses successfully, with "example.org" as the scheme and "8080" as the rest. Under the present lines that goes out as a link of a kind nobody can open. I therefore accept a dotted scheme only if it is directly followed by "://", which keeps app links in reverse-domain style intact. Everything else with a dotted scheme gets the web prefix, so this example becomes "https://example.org:8080/". A dotless host with a port, such as "localhost:8080", still looks like a scheme, and I leave that alone, since it makes no sense as public contact data.

Bare e-mail addresses need their own branch. With the web prefix, "info@example.org" would turn into a valid URI whose host is "example.org" and whose user part is "info", so the button would quietly open a web site. I treat text with an "@" and neither "/" nor "?" as mail, which gives "mailto:info@example.org" and sends it directly to the system handler. Excluding those two characters keeps a schemeless web address with an "@" in its path or query on the web side. I don't try to recognise bare phone numbers, because a string of digits is too ambiguous; they need "tel:" in front.

Null, empty and nonsense values must still end in the log and not in a crash. A null or blank address becomes the empty string, and `new Uri` on the prefix alone throws, which the handler's catch logs. Text like "not available" fails the same way because of the space in the host. That means one entry where there are two today, which I think is better, since the second only repeats the first. Trimming happens before the prefix goes on, because a leading space would otherwise land between the scheme and the host and spoil a good address.

When the in-app browser fails on a valid web link, the error is still logged with the same wording, but the address in it is now the resolved one, which says more about what was actually attempted. If the system handler fails as well, the outer catch logs the stored value, so both forms can be found. The work still runs inside `Device.BeginInvokeOnMainThread`, and the awaits keep `ConfigureAwait(true)`, so the fallback call stays on the main thread.

For the rest of the program nothing moves. The tabs page pushes `new ConvenienceDetailPage(convenienceModel)`, and the constructor keeps its signature. The helpers and the two prefixes are private, and the only new import is `System.Threading.Tasks` for the `Task<bool>` result. The summary at the top of the file describes the old order for the link button, so it has to be brought in line.

Tests should pin down the resolution of addresses through the button: a complete https address unchanged, "www.example.org" and " www.example.org " both with the https prefix, a dotted host with a port as a web address, a bare mail address as "mailto:", and "tel:" passed through to the system without touching the in-app browser. A null address should produce one logged error and no exception. I would also check the case where the in-app browser throws, so that the system handler gets the same resolved link.

@@ -2,13 +2,15 @@
  * Shows the details of one convenience item. The constructor builds a view model from the passed
  * model, binds it to the page and links the carousel to its indicator. Tapping the carousel while
  * the gallery is visible opens a zoomable popup gallery of the detail images, starting at the
- * image currently shown. The URL button tries the in-app browser first and falls back to the
- * system URI handler, logging each failure. The back button pops the page on the main thread and
- * logs a warning instead of throwing.
+ * image currently shown. The URL button also accepts addresses without a scheme. Web pages open in
+ * the in-app browser, with the system URI handler as fallback; mail, phone and other links go
+ * straight to the system URI handler, and each failure is logged. The back button pops the page on
+ * the main thread and logs a warning instead of throwing.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RENLAVO.Xam.BaseUI;
 using RENLAVO.Xam.BaseUI.CustomContentPages;
 using de.bravavex.vellania.dd.BaseComponents;
@@ -29,6 +31,16 @@
         /// data.
         /// </summary>
         private readonly ConvenienceDetailPageViewModel viewModel;
+
+        /// <summary>
+        /// Put in front of web addresses that were entered without a scheme.
+        /// </summary>
+        private const string WebPrefix = "https://";
+
+        /// <summary>
+        /// Put in front of bare e-mail addresses.
+        /// </summary>
+        private const string MailPrefix = "mailto:";
 
         public ConvenienceDetailPage(ConvenienceModel convenience)
         {
@@ -62,29 +74,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens the link of the convenience, in the in-app browser if it is a web page and through
+        /// the system otherwise.
+        /// </summary>
         private void UrlButton_Clicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    await Browser.OpenAsync(viewModel?.Convenience?.Url).ConfigureAwait(true);
+                    // A null or malformed Url makes ToLinkUri throw, and the catch below logs that.
+                    Uri link = ToLinkUri(viewModel?.Convenience?.Url);
+                    if (!IsWebLink(link) || !await TryOpenInAppAsync(link).ConfigureAwait(true))
+                    {
+                        Xamarin.Forms.Device.OpenUri(link);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    de.bravavex.vellania.dd.BaseComponents.Logger.Error("Exception while opening url " + viewModel?.Convenience?.Url+": "+ex.Message, ex);
-                    try
-                    {
-                        // A null or malformed Url makes new Uri throw, and the inner catch logs
-                        // that.
-                        Xamarin.Forms.Device.OpenUri(new Uri(viewModel?.Convenience?.Url));
-                    }
-                    catch (Exception ex2)
-                    {
-                        de.bravavex.vellania.dd.BaseComponents.Logger.Error("Exception while opening url " + viewModel?.Convenience?.Url + ": " + ex2.Message, ex2);
-                    }
+                    de.bravavex.vellania.dd.BaseComponents.Logger.Error("Exception while opening url " + viewModel?.Convenience?.Url + ": " + ex.Message, ex);
                 }
             });
+        }
+
+        private static async Task<bool> TryOpenInAppAsync(Uri link)
+        {
+            try
+            {
+                await Browser.OpenAsync(link).ConfigureAwait(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                de.bravavex.vellania.dd.BaseComponents.Logger.Error("Exception while opening url " + link + ": " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        private static bool IsWebLink(Uri link)
+        {
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Turns the address as entered into a complete URI and adds the scheme if it is missing.
+        /// </summary>
+        private static Uri ToLinkUri(string address)
+        {
+            string trimmed = address?.Trim() ?? string.Empty;
+
+            // A host name followed by a port also parses as "scheme:rest", so a scheme with a dot
+            // only counts when "://" follows it.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                && (!uri.Scheme.Contains(".") || trimmed.StartsWith(uri.Scheme + "://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return uri;
+            }
+
+            // An "@" in a path or query does not make a mail address.
+            bool isMailAddress = trimmed.Contains("@") && trimmed.IndexOfAny(new[] { '/', '?' }) < 0;
+            return new Uri((isMailAddress ? MailPrefix : WebPrefix) + trimmed);
         }
 
         private void BackButton_Tapped(object sender, EventArgs e)
